The radio band choice in the geographic options is handled safely in the legacy word format but not in the protocol buffer format. Loading a protocol buffer configuration whose radio band is past the end of the choice list throws, and the remaining options are never applied. With no band selected, the protocol buffer output gets -1, and reading that back keeps whatever band was selected before.

Both formats should follow the legacy rule: a stored band that is not in the list loads as the first choice, and no selection is stored as the first choice. Legacy results must not change.

The radio band row is a choice list, and its stored value is a position in that list. Two formats carry that position, and they do not agree on what happens when it is unusable. The legacy branch of UnpackData checks the word against the length of ValueArray and falls back to 0 before it calls SetComboBoxIndex. FromPB passes (int)pb.Options.RadioBand straight to the same method with no such check.

SetComboBoxIndex itself only half protects against this. Its condition tests that the row exists and that comboIndex is not negative, then it reads ValueArray[comboIndex]. There is no upper bound, so the legacy caller is safe only because it does the work itself. A radio band of 4 makes this concrete, since the comment in the legacy branch gives 3 as the last index. Through the legacy words it is stored as 0xFFFB, inverts to 4, fails the length test and selects the first choice. Through the protocol buffer message it reaches ValueArray[4] and throws an IndexOutOfRangeException. The radio band is the first thing FromPB applies, so the checkbox assignments that follow never run either.

The saving side has the mirror image of this. GetComboBoxIndex returns -1 when MyProp matches nothing in ValueArray. The legacy branch of PackData copies the index only when it is above 0, so no selection ends up as 0, stored inverted as 0xFFFF. ToPB casts the result directly, giving (RadioBand)(-1), which is not a position in any list. Whether the serializer accepts that value or rejects it depends on the library version, and neither outcome is useful.

The two faults also feed each other. If a message with -1 is loaded, SetComboBoxIndex skips the assignment because of the comboIndex >= 0 test, and the row keeps the band from whatever was there before. Someone loading one configuration after another could then see a band that belongs to the earlier one, with nothing to show that it did not come from the data. Selecting the first choice is predictable and is what the legacy format already gives for a stored value it cannot use.

I could add a range check in FromPB and a clamp in ToPB, copying what the legacy branches do. That would fix today's symptoms but leave the same rule written out in four places, and this problem exists precisely because two of the four lack it. The two private helpers are the point where both formats meet, so I prefer to put the rule there: SetComboBoxIndex turns any position outside the list into 0, and GetComboBoxIndex never returns less than 0. The local handling in UnpackData and PackData then becomes redundant and can go, leaving each format concerned only with its own encoding.

Throwing a clearer error, or leaving the row alone for every bad value, are the other options. An error would block the rest of an otherwise readable configuration over one field, and it would differ from the legacy behaviour. Leaving the row alone just extends the stale selection problem to values that are too large. The cost of the fallback is that an unknown band is replaced silently, and saving afterwards writes the first choice. The legacy format already makes that trade, so I accept it here too.

The legacy results have to stay exactly as they are, so I check them case by case. Words that invert to 1, 2 or 3 select the same entries as before, and a word that inverts to 0 selects the first. Anything larger now goes to SetComboBoxIndex unfiltered and comes back to the first entry there. The word is a ushort, so it widens to a non-negative int and cannot arrive as a negative position. On saving, positions 1 to 3 are written as they are now, while a first choice and an unmatched one both give 0. Choice index 2 still becomes 0xFFFD.

For the protocol buffer side, valid bands load and save as before. A band of 4 selects the first choice and the checkbox rows are then applied. A band of -1 also selects the first choice instead of keeping the old one, which is a visible difference for any message saved with no selection. An unmatched selection is stored as 0. The existing comment in ToPB says the band is stored as a position, so 0 probably corresponds to the first member of RadioBand, though that definition is worth checking.

The comments need attention because several describe the old split. The summaries on both helpers speak of a negative index leaving the selection alone and of a -1 result, and PackData mentions an index of -1. The legacy example with 0xFFFB is still true, but it should point to SetComboBoxIndex as the place where the fallback happens. No public signature changes, and the tab is still created with its parameterless constructor by the configuration tab control.

Tests can work through the public methods. FromPB with a band of 4 should not throw, should leave ToPB reporting 0, and should apply a checkbox that is set in the same message. Loading band 2 and then band -1 should also report 0, which pins down the stale selection case. A legacy buffer with the band word 0xFFFB should give the same result, and packing bands 0 to 3 in the legacy format should give the same words as today.

@@ -83,26 +83,34 @@
         };
 
         /// <summary>
-        /// Selects a choice by its position in the row's ValueArray; a negative index leaves the
-        /// current selection unchanged.
+        /// Selects a choice by its position in the row's ValueArray; a position that is not in the
+        /// list selects the first choice.
         /// </summary>
         private void SetComboBoxIndex(int rowIndex, int comboIndex)
         {
-            if ((rowIndex < dgOptions.Items.Count) && (comboIndex >= 0))
-            {
-                valueOptions[rowIndex].MyProp = valueOptions[rowIndex].ValueArray[comboIndex];
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 when the row is out of range or when MyProp matches no entry in ValueArray.
+            if (rowIndex < dgOptions.Items.Count)
+            {
+                var choices = valueOptions[rowIndex].ValueArray;
+                // Stored values of both formats arrive here unchecked. Falling back to the first
+                // choice, rather than keeping the current one, stops a selection from an earlier
+                // configuration showing up as if it had been loaded.
+                bool inList = (comboIndex >= 0) && (comboIndex < choices.Length);
+
+                valueOptions[rowIndex].MyProp = choices[inList ? comboIndex : 0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected choice in the row's ValueArray, or 0 when the row
+        /// is out of range or MyProp matches no entry, so that the result can always be stored.
         /// </summary>
         private int GetComboBoxIndex(int rowIndex)
         {
-            int index = -1;
+            int index = 0;
             if (rowIndex < dgOptions.Items.Count)
             {
-                index = Array.IndexOf(valueOptions[rowIndex].ValueArray, valueOptions[rowIndex].MyProp);
+                // IndexOf gives -1 for an unmatched choice, which is not a position in the list.
+                index = Math.Max(0, Array.IndexOf(valueOptions[rowIndex].ValueArray, valueOptions[rowIndex].MyProp));
                 
             }
             return index;
@@ -144,16 +152,10 @@
                         }
                         else
                         {
-                            int n = 0;
-                            // A stored value past the end of the row's choice list is read as 0
-                            // rather than indexing past ValueArray in SetComboBoxIndex. Example: a
-                            // radio band word of 0xFFFB inverts to 4, one past the last index 3.
-                            if ((inVal > 0) && (inVal < valueOptions[j].ValueArray.Length))
-                            {
-                                n = inVal;
-                            }
-
-                            SetComboBoxIndex(j, n);
+                            // SetComboBoxIndex reads a stored value past the end of the row's
+                            // choice list as the first choice. Example: a radio band word of
+                            // 0xFFFB inverts to 4, one past the last index 3.
+                            SetComboBoxIndex(j, inVal);
                         }
 
                     }
@@ -174,7 +176,6 @@
             else
             {
                 ushort inVal;
-                int index;
 
 
                 int i = 2;
@@ -182,8 +183,8 @@
                 for (int j = 0; j < dgOptions.Items.Count; j++)
                 {
                     {
-                        // Starts from 0 so that an unchecked box, a first choice, or an unmatched
-                        // choice (index -1) are all stored as 0.
+                        // Starts from 0 so that an unchecked box is stored as 0. A first choice and
+                        // an unmatched choice are stored as 0 too, both from GetComboBoxIndex.
                         inVal = 0;
 
                         if (valueOptions[j].ValueArray.Length == 1)
@@ -192,11 +193,7 @@
                         }
                         else
                         {
-                            index = GetComboBoxIndex(j);
-                            if (index > 0)
-                            {
-                                inVal = (ushort)index;
-                            }
+                            inVal = (ushort)GetComboBoxIndex(j);
                         }
                         // Stored inverted, matching UnpackData. Example: choice index 2 becomes
                         // 0xFFFD, written as bytes 0xFD, 0xFF.
@@ -220,6 +217,8 @@
 
                 // Each post-increment walks the rows in va order: row 0 is the radio band choice
                 // and rows 1 to 5 are the checkboxes.
+                // A radio band that is not in row 0's list selects the first choice, as it does
+                // for the legacy words, and the checkbox rows are still applied.
                 SetComboBoxIndex(i++, (int)pb.Options.RadioBand);
                 valueOptions[i++].OptionChecked = pb.Options.NewSurveyPrompt;
                 valueOptions[i++].OptionChecked = pb.Options.LocateScreenSelect;
@@ -236,7 +235,8 @@
             var cfg = new Vloc3OptionsCfg();
             var options = new Vloc3Options();
 
-            // The radio band is stored as the selected choice's position in row 0's ValueArray.
+            // The radio band is stored as the selected choice's position in row 0's ValueArray, or
+            // as 0, the first choice, when nothing in the list is selected.
             options.RadioBand = (RadioBand)GetComboBoxIndex(i++);
             options.NewSurveyPrompt = valueOptions[i++].OptionChecked;
             options.LocateScreenSelect = valueOptions[i++].OptionChecked;
